The game-state tests leave several behaviours unchecked. Only Florin1 is ever picked up, so nobody checks that the second florin pays and that both stay gone after a reload. The inventory count is only checked for the starting amount. The start-up picture is checked only for its fade, not for holding presses back or for staying away when a game just goes on. The saved money is not checked after spending or after a reset. The "reset and wait out the picture" steps are also copied between tests, each with its own comment.

These tests drive the game through a small scripted interface: `Start` loads a level, `Do` feeds presses, clicks, buttons and waits, `Shows` asks whether a text or style is drawn, and `Florins` reads `NumFlorins` off the `GameUIScript` on the main camera. Saved state is read through `DataBaseScript`. The existing cases cover one florin pickup, the inventory with the book, the start-up fade, values surviving a level load, spent florins, and a reset forgetting the grave riddle. Each leaves a nearby case untested.

The florin test picks up only Florin1. It checks that Florin2 comes back after a reload, which shows pickups are remembered per florin. It never picks up Florin2. If the second florin paid nothing, no test would notice. So I want a case that picks up both in one go: press Florin1, dismiss the message, wait out the vanish, press Florin2. It should see the same "You picked up a florin!" message and end at four florins, the two a new game starts with plus one per pickup, both in `Florins` and in `DataBaseScript.LoadMoney()`. After another `Start("asdf")`, both florins must be absent and the count must still be four.

The inventory test shows "2" for a fresh game. It never shows that the number follows the purse. A second small case picks up Florin1, opens the inventory, and expects "3" to be drawn, with `Florins` at 3 as well, so the drawn text and the value behind it are pinned together. Today the sequence would end at 3 florins, but nothing looks at what the inventory draws.

The start-up picture has the most implicit behaviour. `TheStartUpPictureFadesOutOnANewGame` checks the alpha of the "StartUp" record over time. The comment in the values test claims more: the picture holds presses back until it is gone, and "the wait lets the press through". No test asserts that. I want a case that resets, starts, confirms "StartUp" is drawn, presses Anna and expects no greeting. It then waits 10.1 seconds, presses again and expects "Vincent: Hey Anna, how are you today?". The opposite also matters. When the game is not just started, the picture must not appear at all, and a press must work at once. With `SetJustStartedGame(false)` before `Start`, "StartUp" must not be drawn and pressing Anna must give the greeting straight away. The other tests already press immediately after `Start`, which suggests this holds today, but nothing states it.

I do not want these as extra asserts inside the fade test. That test is about timing and alpha. Mixing press handling into it would make a failure harder to read, and the hold-back case needs its own reset. Separate facts keep each behaviour named.

Next are the sharpenings to existing cases. In the values test, after coming back from the Noah's Ark exit, `Florins` is checked at 3 but the saved money is not. The first test shows the UI value and `LoadMoney` are meant to agree, so I add `LoadMoney()` equal to 3 there. After the reset I add `LoadMoney()` equal to 2, so a reset that only touched the UI would fail. In the spent-florin case, nine florins less five letters at one florin each leaves four. That case checks `Florins` before and after another level but never the stored value. I add `LoadMoney()` equal to 4 at both points, and an `Application.loadedLevelName` check that we really came back to "asdf" before comparing. Otherwise the final check could pass while we are still on the other level.

The copied steps are the last part. Two tests do `DataBaseScript.ResetAll()`, `Start("asdf")`, and then `Do("wait 10.1", ...)`. One comment explains the wait and the other says "Same wait ... as after the other ResetAll". That second comment points at a different test, and the coupling is only in prose. I fold these three steps into one private helper that starts a new game and waits out the picture. The explanation lives once, on the helper, and refers to the fade test. Both callers then press straight away, and the cross-referencing comment goes. I make the helper an instance method rather than static, because I am not sure `Start` and `Do` are static on `Play`. An instance method can call them either way.

One behavioural detail comes with the helper. In the values test, the asserts on two florins, item state 0 and Florin1 being present now run after the 10.1 second wait instead of before it. Waiting should not change any of them. The florin count and item state come from the reset, and Florin1 only vanishes when pressed. So the checks stay the same in content, and the test still proves the same thing. The new hold-back test keeps the raw `ResetAll` and `Start` without the helper, because it needs to press before the wait.

Here is how the first sequence plays out. Today, pressing Florin1 and then reading money gives 3 in the UI and 3 saved. In the new both-florins case, the same press followed by Florin2 should give 4 and 4. After reload, `GameObject.Find` on either name gives null. If Florin2 shared Florin1's saved flag, the count might still read 4, but the reload check or the earlier presence of Florin2 would show the mix-up. For the spent case, starting at `SetMoney(9)` and buying five letters gives `Florins` 4 and `LoadMoney()` 4. A bug that refunded spent florins on a level change would now show as 5 or more in either place.

There are edge cases in the new start-up tests. The hold-back test presses only once before the wait. If the picture let presses through, that single press would already show the greeting, so asserting `False` on the greeting text is enough. I avoid asserting that no dialogue of any kind exists, because I cannot name every text the level might draw. In the no-picture test I set the just-started flag to false explicitly. This stays correct even if some earlier test left it set and the harness does not clear it.

I stay within what the harness already offers: `Start`, `Do`, `Shows`, `Clicks`, `Script<T>`, `GameObject.Find`, `Application.loadedLevelName` and the `DataBaseScript` calls used here. I need no new imports. No existing assertion is dropped or loosened. The two comments about the wait become the helper's comment, since the steps they described move there.

@@ -6,6 +6,16 @@
 	private static int Florins
 	{
 		get { return Script<GameUIScript>("Main Camera").NumFlorins; }
+	}
+
+	// ResetAll starts a new game, and a new game shows the start-up picture for about ten
+	// seconds (see TheStartUpPictureFadesOutOnANewGame), holding presses back until it is gone.
+	// The wait here gets past it, so a test can press straight away.
+	private void StartNewGame()
+	{
+		DataBaseScript.ResetAll();
+		Start("asdf");
+		Do("wait 10.1");
 	}
 
 	[Fact]
@@ -29,6 +39,33 @@
 		Start("asdf");
 		Assert.Null(GameObject.Find("Florin1"));
 		Assert.NotNull(GameObject.Find("Florin2"));
+	}
+
+	[Fact]
+	public void BothFlorinsPayAndEachStaysGoneOnItsOwn()
+	{
+		Start("asdf");
+		Do("press Florin1", "click 5 5", "wait 1.1", "press Florin2");
+		Assert.True(Shows("You picked up a florin!"));
+		Clicks(1);
+		// Two to start with and one for each pickup.
+		Assert.Equal(4, Florins);
+		Assert.Equal(4, DataBaseScript.LoadMoney());
+		Do("wait 1.1");
+		Assert.Null(GameObject.Find("Florin2"));
+		Start("asdf");
+		Assert.Null(GameObject.Find("Florin1"));
+		Assert.Null(GameObject.Find("Florin2"));
+		Assert.Equal(4, Florins);
+	}
+
+	[Fact]
+	public void TheInventoryCountsAPickedUpFlorin()
+	{
+		Start("asdf");
+		Do("press Florin1", "click 5 5", "wait 1.1", "button Inventory");
+		Assert.Equal(3, Florins);
+		Assert.True(Shows("3"));
 	}
 
 	[Fact]
@@ -70,6 +107,28 @@
 	}
 
 	[Fact]
+	public void TheStartUpPictureIsNotShownWhenAGameGoesOn()
+	{
+		DataBaseScript.SetJustStartedGame(false);
+		Start("asdf");
+		Assert.False(Shows("StartUp"));
+		Do("press Anna");
+		Assert.True(Shows("Vincent: Hey Anna, how are you today?"));
+	}
+
+	[Fact]
+	public void TheStartUpPictureHoldsPressesBackUntilItIsGone()
+	{
+		DataBaseScript.ResetAll();
+		Start("asdf");
+		Assert.True(Shows("StartUp"));
+		Do("press Anna");
+		Assert.False(Shows("Vincent: Hey Anna, how are you today?"));
+		Do("wait 10.1", "press Anna");
+		Assert.True(Shows("Vincent: Hey Anna, how are you today?"));
+	}
+
+	[Fact]
 	public void ValuesSurviveALevelLoadAndResetAllStartsANewGame()
 	{
 		Start("asdf");
@@ -78,19 +137,18 @@
 		Do("button Yes", "button ExitButton");
 		Assert.Equal("asdf", Application.loadedLevelName);
 		Assert.Equal(3, Florins);
+		Assert.Equal(3, DataBaseScript.LoadMoney());
 		Assert.Equal(1, Script<PlayerScript>("Player").g_ItemState);
 		Assert.Null(GameObject.Find("Florin1"));
 		Do("press Anna");
 		Assert.True(Shows("Before you meet father, do you want a quick game of Noah's Ark?"));
 
-		DataBaseScript.ResetAll();
-		Start("asdf");
+		StartNewGame();
 		Assert.Equal(2, Florins);
+		Assert.Equal(2, DataBaseScript.LoadMoney());
 		Assert.Equal(0, Script<PlayerScript>("Player").g_ItemState);
 		Assert.NotNull(GameObject.Find("Florin1"));
-		// ResetAll starts a new game, and a new game shows the start-up picture for about ten
-		// seconds, as the test above shows; the wait lets the press through.
-		Do("wait 10.1", "press Anna");
+		Do("press Anna");
 		Assert.True(Shows("Vincent: Hey Anna, how are you today?"));
 	}
 
@@ -106,9 +164,12 @@
 		Do("press GraveRiddle", "click 5 5", "button Buy letter for 1 florin", "button Submit", "click 5 5");
 		// Nine florins, less five letters bought at one florin each, leaves four.
 		Assert.Equal(4, Florins);
+		Assert.Equal(4, DataBaseScript.LoadMoney());
 		// Another level and back must not give the spent florins back.
 		Do("press NPC_Test", "click 5 5", "click 5 5", "button Memory", "button ExitButton");
+		Assert.Equal("asdf", Application.loadedLevelName);
 		Assert.Equal(4, Florins);
+		Assert.Equal(4, DataBaseScript.LoadMoney());
 	}
 
 	[Fact]
@@ -118,10 +179,8 @@
 		Do("press GraveRiddle", "click 5 5", "type Gravestone", "button Submit", "click 5 5", "press GraveRiddle");
 		Assert.True(Shows("You already solved the riddle."));
 		Clicks(1);
-		DataBaseScript.ResetAll();
-		Start("asdf");
-		// Same wait for the start-up picture as after the other ResetAll.
-		Do("wait 10.1", "press GraveRiddle");
+		StartNewGame();
+		Do("press GraveRiddle");
 		Assert.True(Shows("Vincent: This looks like a riddle."));
 	}
 }
